The matrix that maps world points to viewport pixels is unusable for several camera and viewport setups. A viewport with a MatrixCamera gets identity. A camera looking along its own up direction, for example straight down, or one with a zero look direction gets NaN, and so does an orthographic camera with an infinite near plane. A viewport of zero size gets NaN although identity is promised.

Matrix cameras should map properly, the three degenerate cameras should give finite matrices with a predictable orientation, and a viewport without area should give identity. Ordinary cameras must map exactly as before.

The public GetViewMatrix for a Viewport3D is what the rest of the chart relies on: ChartViewport stores its result in _vpMatrix. Whatever this method gets wrong therefore probably ends up in every 2D position that is computed from that field. I read it with one question in mind: for which cameras and sizes does it return something that is not a mapping, without saying so?

The first gap is the camera type. The method casts viewport.Camera to ProjectionCamera and returns identity when the cast yields null. A MatrixCamera is not a ProjectionCamera, so it takes that exit as if there were no camera at all. Yet GetProjectionMatrix takes any Camera, and the description at the top speaks of a projection chosen by camera type. The only missing piece is the view half, and MatrixCamera exposes that directly as ViewMatrix.

A worked case shows the effect. Take a 200 by 100 viewport whose MatrixCamera has identity for both its view and its projection matrix. Today the result is identity, so the world point (0.5, 0.5, 0) stays at 0.5, 0.5, which as a pixel is the top left corner. Once the camera's matrices and the viewport step are chained, x becomes 0.5 times 100 plus 100, which is 150, and y becomes minus 0.5 times 50 plus 50, which is 25. That is where the point belongs.

The second gap is in the look-at basis. The x axis is the cross product of UpDirection and the z axis, normalized straight away. If the two are parallel the product is the zero vector, and normalizing it divides zero by zero. The NaN goes on into the y axis and into the offsets, so the whole matrix is lost. A top view of a 3D chart with the usual up direction of (0, 1, 0) is precisely this case, and it is a reasonable thing to ask of a chart.

For that case I want an orientation that a user would expect, so an arbitrary perpendicular will not do. If the camera's up direction is no help, the world y axis is the next candidate. If the camera looks along y as well, the world x axis stays on the right. That is the limit of a camera that starts in front of the scene and tilts up or down, so the picture does not spin when it reaches the vertical.

Put numbers on it: a perspective camera at (0, 10, 0) looks along (0, -1, 0) with up (0, 1, 0) and a 90 degree field, in a 200 by 200 viewport. Now the z axis is (0, 1, 0), the cross product is zero, and every pixel comes out as NaN. With the fallback the x axis is (1, 0, 0) and the y axis is (0, 0, -1). The world point (1, 0, 0) sits at (1, 0, -10) in camera space and lands on pixel (110, 100). The point (0, 0, -1) lands on (100, 90), above the centre, so the far side of the scene is at the top.

The parallel test has to be relative, because UpDirection need not be a unit vector. The z axis is one, so the squared length of the cross product divided by the squared length of the up vector is the squared sine of the angle between them. I compare that with 1e-20, a sine of about 1e-10. This catches rounding residue from vectors that are parallel on paper, and it leaves a camera that is tilted by even a tiny real angle with its own up direction. Writing it as a strict greater-than also sends a zero up vector to the fallback.

A zero LookDirection fails in the same way one step earlier, when the z axis is normalized. I could return identity there, but a projection camera already has a default direction, along negative z, and using it keeps the position of the camera meaningful. I compare with the zero vector exactly, not with a tolerance, since any other short vector still has a valid direction.

The third gap is the size check. The method builds a Rect from ActualWidth and ActualHeight and asks whether it is empty. Rect.IsEmpty is true only for the special empty value with its negative width, so a 0 by 0 rectangle passes. The aspect ratio is then 0 divided by 0, and NaN runs through the projection. An element that has not been laid out has exactly that size. The comment there already promises identity for an empty rectangle, so testing the two sides directly makes the promise true. A viewport with just one zero side also gets identity then, which I think is right, as there are no pixels to map to.

The fourth gap is in the orthographic projection. It computes zScale as 1 / (near - far) and zOffset as near times zScale. With an infinite far plane that is harmless: the scale is zero and the offset is zero. With a near plane at negative infinity the scale is also zero, but the offset is infinity times zero. The NaN then spreads beyond depth, because the later multiplication with the viewport matrix mixes the z column into x and y, and NaN times zero is still NaN. Setting the offset to 0 for an infinite near plane gives every point depth 0, the same as an infinite far plane does with a finite near one.

An alternative would be to inspect the finished matrix and return identity if it contains NaN. That is shorter, but it trades one wrong answer for another: the top view would draw all its points as if world units were pixels. The causes are few and each has a sensible answer at its source, so I prefer to deal with them there. Identity remains for the situations where no mapping exists: no camera, no area, or a camera transform that cannot be inverted.

To support both kinds of camera I separate the world-to-camera part from the viewport part. One helper picks the view matrix by camera type, puts the inverse of the camera's own transform in front of it, and reports failure if that inverse does not exist. Transform belongs to Camera itself, so a MatrixCamera's transform is honoured in the same way as before for the other cameras. A camera type it does not know also counts as a failure and leads to identity, as now, so no new exception comes out of this method.

What must not move is the ordinary camera. The cross product and its normalization use the same operands in the same order, the inverse transform still comes before the view matrix, and projection and viewport follow as they do today. The signature stays the same, so the call in ChartViewport compiles unchanged. For a MatrixCamera the supplied projection is used as it is, without an aspect correction; GetProjectionMatrix already behaves that way, and its summary ought to say so.

Tests should pin the two worked examples, plus a matrix camera with a translation as its Transform, to prove that the inverse is applied. They should check that all entries are finite for a zero look direction, for an up direction parallel to a slanted look direction, and for an orthographic near plane at negative infinity. Identity belongs to 0 by 0, 200 by 0 and 0 by 200 viewports and to a singular camera transform. A few ordinary perspective and orthographic cameras, compared with matrices computed beforehand, guard the common path.

@@ -1,9 +1,10 @@
 /*
  * Builds the 3D matrices that carry world points to 2D viewport pixels. GetViewMatrix for a
- * Viewport3D chains the inverse of the camera transform, a look-at view matrix from the camera's
- * position and directions, a projection matrix chosen by camera type, and a viewport matrix from
- * normalized coordinates to the element's pixel rectangle. The matrices use WPF's row-vector
- * layout, with translation in the last row, so Append applies them in the order written.
+ * Viewport3D chains the inverse of the camera transform, a view matrix (look-at from the position
+ * and directions of a projection camera, or the one a MatrixCamera supplies), a projection matrix
+ * chosen by camera type, and a viewport matrix from normalized coordinates to the element's pixel
+ * rectangle. The matrices use WPF's row-vector layout, with translation in the last row, so Append
+ * applies them in the order written.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -48,9 +49,13 @@
 			// direction; the translation row is the negated dot products, so the camera position
 			// maps to the origin.
 			Vector3D zAxis = -camera.LookDirection;
+			if (zAxis == new Vector3D())
+			{
+				// Without a look direction, look along -z as a projection camera does by default.
+				zAxis = new Vector3D(0, 0, 1);
+			}
 			zAxis.Normalize();
-			Vector3D xAxis = Vector3D.CrossProduct(camera.UpDirection, zAxis);
-			xAxis.Normalize();
+			Vector3D xAxis = GetRightAxis(camera.UpDirection, zAxis);
 			Vector3D yAxis = Vector3D.CrossProduct(zAxis, xAxis);
 
 			Vector3D position = (Vector3D)camera.Position;
@@ -65,9 +70,35 @@
 				offsetX, offsetY, offsetZ, 1);
 		}
 
+		// Squared sine of the angle below which two directions count as parallel.
+		const double ParallelTolerance = 1e-20;
+
+		/// <summary>
+		/// Returns the unit vector that points right on the screen for a camera with the given up
+		/// direction and unit z axis. If the up direction is zero or parallel to the z axis, the
+		/// world y axis takes its place.
+		/// </summary>
+		static Vector3D GetRightAxis(Vector3D upDirection, Vector3D zAxis)
+		{
+			foreach (Vector3D up in new Vector3D[] { upDirection, new Vector3D(0, 1, 0) })
+			{
+				Vector3D xAxis = Vector3D.CrossProduct(up, zAxis);
+				if (xAxis.LengthSquared > ParallelTolerance * up.LengthSquared)
+				{
+					xAxis.Normalize();
+					return xAxis;
+				}
+			}
+
+			// Straight up or down: the world x axis stays on the right, as it does for a camera
+			// that tilts there from a front view.
+			return new Vector3D(1, 0, 0);
+		}
+
         /// <summary>
         /// Height follows from width and aspect ratio. Depth maps to 0 at z = -near and to 1 at z =
-        /// -far: at -far, (-far + near)/(near - far) = 1.
+        /// -far: at -far, (-far + near)/(near - far) = 1. If either plane is infinite, the scale is
+        /// 0 and every point gets depth 0.
         /// </summary>
         static Matrix3D GetProjectionMatrix(OrthographicCamera camera, double aspectRatio)
         {
@@ -77,7 +108,8 @@
             double far = camera.FarPlaneDistance;
 
             double zScale = 1 / (near - far);
-            double zOffset = near * zScale;
+            // An infinite near plane would give infinity times zero, which is NaN.
+            double zOffset = double.IsInfinity(near) ? 0 : near * zScale;
 
             return new Matrix3D(
                 2 / width, 0, 0, 0,
@@ -120,7 +152,8 @@
 		}
 
 		/// <summary>
-		/// Returns the projection matrix for the camera.
+		/// Returns the projection matrix for the camera. A MatrixCamera supplies its own, which is
+		/// used as it is, without regard to the aspect ratio.
 		/// </summary>
 		public static Matrix3D GetProjectionMatrix(Camera camera, double aspectRatio)
 		{
@@ -175,30 +208,35 @@
             return matrix;
         }
 
-		public static Matrix3D GetViewMatrix(Viewport3D viewport)
-		{
-			Matrix3D matrix = Matrix3D.Identity;
-
-			ProjectionCamera cam = viewport.Camera as ProjectionCamera;
-			// Identity is returned when there is no projection camera, when the size rectangle is
-			// empty, or when the camera transform cannot be inverted.
-			if (cam == null)
-			{
-				return matrix;
-			}
-			Rect rect = new Rect(0, 0, viewport.ActualWidth, viewport.ActualHeight);
-			if (rect.IsEmpty)
-			{
-				return matrix;
-			}
-
-			Transform3D camTransform = cam.Transform;
+		/// <summary>
+		/// Builds the matrix that carries world points to camera space. Returns false when the
+		/// camera transform cannot be inverted or the camera type is unknown.
+		/// </summary>
+		static bool TryGetWorldToCameraMatrix(Camera camera, out Matrix3D matrix)
+		{
+			matrix = Matrix3D.Identity;
+
+			Matrix3D view;
+			if (camera is ProjectionCamera)
+			{
+				view = Utils3D.GetViewMatrix((ProjectionCamera)camera);
+			}
+			else if (camera is MatrixCamera)
+			{
+				view = ((MatrixCamera)camera).ViewMatrix;
+			}
+			else
+			{
+				return false;
+			}
+
+			Transform3D camTransform = camera.Transform;
 			if (camTransform != null)
 			{
 				Matrix3D inverseCameraTransform = camTransform.Value;
 				if (!inverseCameraTransform.HasInverse)
 				{
-					return matrix;
+					return false;
 				}
 
 				// The camera's own transform moves the camera, so its inverse must be applied to
@@ -207,7 +245,28 @@
 				matrix.Append(inverseCameraTransform);
 			}
 
-			matrix.Append(Utils3D.GetViewMatrix(cam));
+			matrix.Append(view);
+			return true;
+		}
+
+		public static Matrix3D GetViewMatrix(Viewport3D viewport)
+		{
+			Camera cam = viewport.Camera;
+			Rect rect = new Rect(0, 0, viewport.ActualWidth, viewport.ActualHeight);
+			// Identity is returned when there is no camera, when the viewport has no area, or when
+			// the camera transform cannot be inverted. Rect.IsEmpty is false for a 0 by 0
+			// rectangle, so the sides are tested directly.
+			if (cam == null || rect.Width <= 0 || rect.Height <= 0)
+			{
+				return Matrix3D.Identity;
+			}
+
+			Matrix3D matrix;
+			if (!TryGetWorldToCameraMatrix(cam, out matrix))
+			{
+				return Matrix3D.Identity;
+			}
+
 			matrix.Append(Utils3D.GetProjectionMatrix(cam, Utils3D.GetAspectRatio(rect.Size)));
 			matrix.Append(Utils3D.ComputeViewportMatrix(rect));
 			return matrix;
